A cleanse skill can only name buffs or debuffs as a whole, so a designer cannot make one that strips a speed debuff but leaves a power debuff. Accept "speedbuff", "powerbuff", "speeddebuff" and "powerdebuff" in the effects list, in any letter case, keeping the existing names as they are.

Each entry in the effects list is lowercased and run through a switch that adds effect types to _effectsToRemove. The "debuff" name adds both SpeedDebuff and PowerDebuff, and "buff" is documented as doing the same for its speed and power variants. The enum already tells the variants apart, but the names a skill can use do not, so there is no way to ask for just one. Writing "SpeedDebuff" today lowercases to "speeddebuff", matches no case and, as the comment says of unknown names, adds nothing.

I want four more names, each adding exactly the type it spells out. The alternative is to parse any name straight into SkillEffectType, but that would open every enum member to cleansing, including ones nobody has decided should be removable, and it would sit awkwardly beside names like "silence", which maps to ManaDrain. Splitting "buff" and "debuff" themselves is out, because existing skills probably rely on the broad meaning. Explicit cases keep the vocabulary deliberate and readable in one place.

With ["SpeedDebuff"], the present lines contribute no type at all; the new ones contribute SpeedDebuff and leave PowerDebuff out. With ["debuff"], both give SpeedDebuff and PowerDebuff. Listing "debuff" together with "speeddebuff" is redundant but should be harmless, since the types are only being collected for a membership check. One visible consequence is that any skill data already carrying one of these four names, which is ignored now, starts cleansing that type. That matches what such an entry plainly asks for, but the skill data is worth a search beforehand.

The comment above the switch has to describe the narrow names as well, since it is where someone writing skill args would look. A test should pin that each new name counters its own type and not its sibling, that mixed case works, and that "buff" and "debuff" still cover both variants.

@@ -30,7 +30,9 @@
 			for(int i=0, l=effectNames.Count; i < l; i++) {
 				var effectName = (string) effectNames[i];
 				// Names match case-insensitively. "buff" and "debuff" each cover both the speed
-				// and power variants, "silence" maps to ManaDrain, and unknown names add nothing.
+				// and power variants, while "speedbuff", "powerbuff", "speeddebuff" and
+				// "powerdebuff" each cover only the variant they name. "silence" maps to
+				// ManaDrain, and unknown names add nothing.
 				switch(effectName.ToLower()) {
 				case "buff":
 					_effectsToRemove.Add(SkillEffectType.SpeedBuff);
@@ -38,6 +40,18 @@
 					break;
 				case "debuff":
 					_effectsToRemove.Add(SkillEffectType.SpeedDebuff);
+					_effectsToRemove.Add(SkillEffectType.PowerDebuff);
+					break;
+				case "speedbuff":
+					_effectsToRemove.Add(SkillEffectType.SpeedBuff);
+					break;
+				case "powerbuff":
+					_effectsToRemove.Add(SkillEffectType.PowerBuff);
+					break;
+				case "speeddebuff":
+					_effectsToRemove.Add(SkillEffectType.SpeedDebuff);
+					break;
+				case "powerdebuff":
 					_effectsToRemove.Add(SkillEffectType.PowerDebuff);
 					break;
 				case "poison":
